A bundle marked to stay loaded (bit 0 of its type set) has only one way to let go of its AssetBundle: Dispose. Dispose also empties the per-name cache, so anything the caller still wants by name has to come from the bundle again, and that bundle is gone. A caller that has finished pulling assets out of a kept bundle should be able to free the bundle memory early and still get the assets it has already loaded. It should also be able to ask whether the bundle is still held and whether a given name is already cached.

Today the wrapper holds a Unity AssetBundle in the private field ab and a name-to-object cache in dic. Load checks dic first. On a miss it calls ab.LoadAsset, stores the result (even a null one), and, if the name is the main asset and bit 0 of abType is clear, calls ab.Unload(false) and sets ab to null. That is the auto-unload path. From then on only cached names can be served, because an uncached name goes straight to this.ab.LoadAsset on a null reference.

A bundle with bit 0 set never takes that path. The only other place that releases the bundle is Dispose. Dispose first calls dic.Clear() and then, when ab is not null, runs ab.Unload(false) and nulls the field. For a kept bundle that forces an all-or-nothing choice. The caller either keeps the whole AssetBundle resident for as long as it wants any asset by name, or it disposes and loses the name lookup as well. Unload(false) already keeps every loaded object alive, so the cache would stay perfectly usable after the bundle is released. Nothing in the class lets a caller reach that state on purpose. The auto-unload path reaches it, but only for the main asset of auto-unload types.

So the need is a public way to release the bundle without touching the cache. I also want two small queries so callers can act on that state: whether the bundle is still held, and whether a name is cached with a non-null object. Without the second, a caller after release cannot tell whether Load(name, type) will answer from the cache or run into the null bundle.

I will add a public ReleaseBundle() that does exactly what the auto-unload branch and Dispose both already do: if ab is not null, call ab.Unload(false), set ab to null and return true; otherwise return false. The bool return lets a caller tell whether this call actually freed something, for example when the main asset of an auto-unload bundle has already triggered the release. Dispose then keeps its order, clearing dic first, and hands the bundle part to ReleaseBundle. The auto-unload branch in Load also calls ReleaseBundle instead of repeating the two lines. The bundle is then released in one place only, and the three routes cannot drift apart. For the auto-unload branch this changes nothing observable. ab is known to be non-null there, because the LoadAsset line above it dereferenced it, so ReleaseBundle takes the same Unload(false)-and-null route.

The state query becomes a read-only property IsBundleHeld returning ab != null. The cache query becomes IsLoaded(string name), which returns true only when dic has the name and the stored object is not null. I deliberately exclude cached nulls. Load caches a failed LoadAsset as null and afterwards returns null for that name without a retry, so reporting such a name as loaded would be misleading. Because the comparison uses Unity's overloaded equality on Object, a cached asset that has since been destroyed also reads as not loaded. That is what a caller deciding whether Load will give it something usable wants.

The code suggests another approach: make LoadAll feed its results into dic, so that a type 8 bundle (abType 9) preloaded with LoadAll could release its bundle and still serve every asset by name. I am not doing that. LoadAll returns every asset, including sub-assets that can share a name, such as a texture and a sprite cut from it. Caching by name would keep whichever came first. Load answers a cached entry only when it fits the requested type and otherwise returns null with no retry, so a later Load(name, typeof(Sprite)) could start returning null where today, with the bundle held, it goes to ab.LoadAsset and gets the sprite. That would change results for existing callers. The contract stays as it is: LoadAll results are not cached, and a caller who wants named access after release loads those names through Load before releasing. I will say so in the LoadAll summary.

I also considered turning Dispose into release-only. Callers in the resource loaders call Bundle.Dispose() and then often construct a fresh wrapper, and they may well rely on the cache being dropped. Dispose keeps its behaviour exactly: cache cleared, bundle unloaded if held.

Edge cases. The Object constructor sets ab to null and stores the object under "main". There IsBundleHeld is false from the start, ReleaseBundle returns false and does nothing, and IsLoaded("main") is true whenever the passed object is not null. For an auto-unload bundle whose Preload already loaded the main asset, for example abType 2, the bundle is gone after construction, so ReleaseBundle returns false. Calling ReleaseBundle on an auto-unload bundle before its main asset is loaded is allowed. The caller then gives up the main asset, and a later Load(main, ...) fails on the null bundle just as any uncached name does after an auto-unload. I document that only cached names are served after release rather than guarding it. LoadAll and LoadAsync on a released bundle behave as they do after Dispose today, and I leave their exceptions unchanged. Calling ReleaseBundle twice is harmless: the second call returns false.

A worked example with abType 9, which is kept and preloads with LoadAll. Today a caller does Load("icon", typeof(Texture2D)), which misses the cache, loads from ab and caches the texture. The name is not main, and the bundle is kept anyway, so ab stays held. To free the bundle the caller must call Dispose. After that dic is empty and ab is null, so a second Load("icon", typeof(Texture2D)) misses the cache and dereferences a null ab. Under the new code the caller calls ReleaseBundle(), which returns true. IsBundleHeld becomes false, IsLoaded("icon") is true, and Load("icon", typeof(Texture2D)) returns the cached texture. Load("other", typeof(Texture2D)) on an uncached name still fails on the null bundle, as after any auto-unload.

A second example with abType 3. GetExplicitType gives 2, so Preload loads main. The low bit is set, so the bundle is kept, as the Preload comment says. Today that bundle stays resident until Dispose. With the new method the caller can call ReleaseBundle() once main is cached. It returns true, and mainAsset keeps working through the cache because main is already in dic. InstantiateObject keeps cloning from that cached object.

Other places need adjusting so the comments stay true. The header comment describes Dispose as the bundle's release point and should mention the new method and the cache it keeps. The comment on the ab field should say it becomes null after an auto-unload or a release. Load's summary and its comment "After an auto-unload, only cached names can be served" should cover an explicit release too. The comment on Dispose should say that the unload now goes through ReleaseBundle. The LoadAll summary should note that it needs the bundle still held.

Nothing a caller uses today is renamed or changes its signature. The constructors, Dispose, Load, LoadAll, LoadAsync, mainAsset and InstantiateObject keep their results and exceptions for every call sequence that exists today. The only new behaviour appears when a caller uses the new members.

A test should pin down the following. ReleaseBundle on a held kept bundle returns true and leaves cached names served by Load with their original objects. A second call returns false. IsBundleHeld flips from true to false. IsLoaded is false for a name cached as null after a failed load and true for a name cached with an object. On an auto-unload bundle whose main asset was preloaded, IsBundleHeld is already false and ReleaseBundle returns false. Dispose after ReleaseBundle still clears the cache, so IsLoaded reports false for everything afterwards. For the Object constructor, IsLoaded("main") is true and IsBundleHeld is false.

@@ -4,7 +4,9 @@
  * read at construction, pick what Preload loads up front. Four constructors take bytes, a WWW, a
  * ready AssetBundle, or a single Object; the last has no bundle and stores the object under
  * "main". Load answers from the cache first and caches every result it fetches. Dispose clears the
- * cache and unloads any bundle still held, keeping the objects already loaded.
+ * cache and unloads any bundle still held, keeping the objects already loaded. ReleaseBundle
+ * unloads a held bundle on demand but keeps the cache, so a kept bundle can free its AssetBundle
+ * once the caller is done with it and still serve the names already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// </summary>
 	public class AutoUnloadableAssetBundle
 	{
-        // Unity资源包
+        // Unity资源包，自动释放或调用ReleaseBundle后为null
         private AssetBundle ab;
         // 已经载入的资源
         private Dictionary<string, UnityEngine.Object> dic;
@@ -95,14 +97,52 @@
         /// </summary>
 		public void Dispose()
 		{
-			// Unload(false) releases the bundle, but assets already handed out stay valid even
-			// after the cache is cleared.
+			// The bundle goes through ReleaseBundle, whose Unload(false) keeps assets already
+			// handed out valid even after the cache is cleared.
 			dic.Clear();
-			if (ab != null)
-			{
-			    ab.Unload(false);
-				ab = null;
-			}
+			ReleaseBundle();
+		}
+
+        /// <summary>
+        /// 释放AB包但保留已加载资源的缓存
+        /// 适用于标记为不自动释放的AB包：使用完毕后可提前释放AB包，已缓存的资源仍可通过Load获取。
+        /// </summary>
+        /// <returns>本次调用是否真正释放了AB包</returns>
+		public bool ReleaseBundle()
+		{
+			// Unload(false) keeps every loaded asset alive, so the cache stays valid. Afterwards
+			// only cached names can be served, exactly as after an auto-unload.
+			if (ab == null)
+			{
+				return false;
+			}
+			ab.Unload(false);
+			ab = null;
+			return true;
+		}
+
+        /// <summary>
+        /// AB包是否仍被持有
+        /// </summary>
+		public bool IsBundleHeld
+		{
+			get
+			{
+				return ab != null;
+			}
+		}
+
+        /// <summary>
+        /// 指定名称的资源是否已缓存且不为空
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+		public bool IsLoaded(string name)
+		{
+			// A null cached after a failed LoadAsset does not count, because Load answers it with
+			// null and never retries.
+			Object ob;
+			return this.dic.TryGetValue(name, out ob) && ob != null;
 		}
 
         /// <summary>
@@ -154,6 +194,7 @@
 
         /// <summary>
         /// 加载AB包里面所有资源
+        /// 结果不写入缓存，需在ReleaseBundle之前调用
         /// </summary>
         /// <returns>The all.</returns>
 		public Object[] LoadAll()
@@ -199,6 +240,7 @@
         /// <summary>
         /// 根据资源名与资源类型加载资源
         /// 当AB类型未标记为不自动释放时，加载主资源后会自动释放AB包。
+        /// AB包释放后（自动释放或调用ReleaseBundle），只能获取已缓存的资源。
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
@@ -216,17 +258,16 @@
                     return null;
 			}
 			// Uncached names are read from ab, so they need the bundle still held. After an
-			// auto-unload, only cached names can be served.
+			// auto-unload or a ReleaseBundle call, only cached names can be served.
 			ob = this.ab.LoadAsset(name, type);
 			// Add cannot collide, because TryGetValue has just missed; the result is cached even
 			// when it is null.
 			this.dic.Add(name, ob);
-			// Loading the main asset of an auto-unload bundle releases the bundle at once;
-			// Unload(false) keeps the asset just loaded alive.
+			// Loading the main asset of an auto-unload bundle releases the bundle at once through
+			// ReleaseBundle, whose Unload(false) keeps the asset just loaded alive.
 			if (name == this.main && this.CanAutoUnload())
 			{
-				this.ab.Unload(false);
-				this.ab = null;
+				this.ReleaseBundle();
 			}
 			return ob;
 		}
